The name and location of a game's partial download is spelled out separately in four spots: the resume check, the real download (once for the archive and once for its partial file), the cancel-time handler that records the resume offset, and the cleanup after a cancel. A comment already warns that these must stay identical. If one drifts, resume silently stops working or a cancel leaves a stale partial file behind. I want the archive and partial-file locations to be defined once and shared. Behaviour, paths on disk and stored keys must stay exactly as they are today.

Right now the partial archive's path is built in four separate expressions. HasResumeDataAsync writes Path.Combine(installPath, $"{gameId}.zip.part"). The cancellation handler in RealDownloadAsync repeats that expression, and so does CleanupPartFileAsync. RealDownloadAsync itself builds outputPath as Path.Combine(installPath, $"{gameId}.zip") and then derives partFile as outputPath + ".part". All four land on the same file, but only by agreement. The comment above outputPath admits this: it says the path with .part appended "must stay the same as in HasResumeDataAsync and CleanupPartFileAsync".

That is the weakness. The resume logic rests on three pieces agreeing on one file name. The start-up check compares the saved offset to the file's length, the pause handler records that length, and cancel deletes the file. Suppose someone changes the archive name or extension in one spot only. The download would probably keep writing the old name while HasResumeDataAsync looked for the new one. Cancel could also leave a partial file behind that its cleanup never removes. None of this throws. It just quietly stops resuming.

My plan is two small private static helpers placed next to GetDefaultInstallPath. GetArchivePath(installPath, gameId) returns Path.Combine(installPath, $"{gameId}.zip"). GetPartFilePath(installPath, gameId) returns the archive path with ".part" appended. Every spot that currently builds either path calls one of them instead. I define the part path in terms of the archive path on purpose. The download writes its partial data beside outputPath, so tying the two together keeps them from drifting.

I considered a single helper that takes only gameId and awaits GetInstallPathAsync internally. The four call sites don't fit that shape well, though. RealDownloadAsync already holds installPath and needs both the archive and the part path. The handlers each fetch installPath once anyway. A pure function of installPath and gameId avoids an extra storage read and keeps the helpers static, like GetDefaultInstallPath. I also leave the install-folder lookup alone, since GetInstallPathAsync already centralises it.

The paths must be byte-for-byte what they are today. Existing users may have a partial download on disk from before this change, and the resume offset stored under ResumeByteKeyPrefix is only accepted when the file's length equals it. So the file name cannot move. Take installPath "D:\Games\alpha" and gameId "alpha". Today HasResumeDataAsync checks "D:\Games\alpha\alpha.zip.part". RealDownloadAsync writes to "D:\Games\alpha\alpha.zip" with partFile "D:\Games\alpha\alpha.zip.part". The helpers produce exactly those two strings. Path.Combine(dir, "alpha.zip") + ".part" equals Path.Combine(dir, "alpha.zip.part") because the suffix is appended to the last segment and adds no separator. The same holds for the default install path under ProgramFiles and "Solvilor".

There are a few side effects to handle. The comment above outputPath has to change, because its warning about keeping three spellings in step no longer describes the code. The comment in HasResumeDataAsync that says it "must match" RealDownloadAsync and CleanupPartFileAsync should now say they share the helper. Its note that the check follows the current install path remains true and stays. Nothing public changes. IPatchService is untouched, the launcher pages keep calling StartDownloadAsync, GetInstalledGamesAsync, CheckForUpdateAsync and LaunchGameAsync the same way, and no storage key or progress message changes.

Edge cases stay as they are. An install path with a trailing separator is handled by Path.Combine the same way it is now. The order of operations in CleanupPartFileAsync stays the same too: it deletes the file if present, then removes the resume key. The pause handler still records info.Length of whatever file exists at the shared path. A gameId containing characters that are unusual in file names behaves as before, since the helper interpolates it exactly as the old expressions did.

A test should pin down that for a handful of install paths and game ids, the part path equals the archive path plus ".part" and matches the literal names used before. It should also check an end-to-end sequence on a temporary folder. Creating "alpha.zip.part" there should make HasResumeDataAsync return true. A cancel should then remove that file. After that, HasResumeDataAsync should report false.

@@ -222,10 +222,9 @@
     public async Task<bool> HasResumeDataAsync(string gameId)
     {
         var installPath = await GetInstallPathAsync(gameId);
-        // Must match the path RealDownloadAsync checks (the zip output path plus .part) and the
-        // one CleanupPartFileAsync deletes; it follows the current install path, so changing the
-        // path hides an older partial file.
-        var partPath = Path.Combine(installPath, $"{gameId}.zip.part");
+        // Built by the same helper RealDownloadAsync and CleanupPartFileAsync use; it follows the
+        // current install path, so changing the path hides an older partial file.
+        var partPath = GetPartFilePath(installPath, gameId);
         return File.Exists(partPath); // Archivo .part en la carpeta de instalación
     }
 
@@ -360,9 +359,9 @@
             // Creates the folder on first install and does nothing if it already exists.
             Directory.CreateDirectory(installPath);
 
-            // The resume check below looks for this path with .part appended, which must stay the
-            // same as in HasResumeDataAsync and CleanupPartFileAsync.
-            var outputPath = Path.Combine(installPath, $"{gameId}.zip");
+            // Archive and partial-file paths come from the shared helpers, so the resume check
+            // below looks at the same file HasResumeDataAsync and CleanupPartFileAsync use.
+            var outputPath = GetArchivePath(installPath, gameId);
             Action<long, long, double> progressAction = (bytesDownloaded, total, speed) =>
             {
                 // Example: 52,428,800 of 209,715,200 bytes gives 25.0 percent; a total of 0
@@ -386,7 +385,7 @@
 
             var expectedSize = downloadInfo.SizeBytes;
             long startByte = 0;
-            var partFile = outputPath + ".part";
+            var partFile = GetPartFilePath(installPath, gameId);
             try
             {
                 if (File.Exists(partFile))
@@ -467,7 +466,7 @@
             try
             {
                 var installPath = await GetInstallPathAsync(gameId);
-                var partPath = Path.Combine(installPath, $"{gameId}.zip.part");
+                var partPath = GetPartFilePath(installPath, gameId);
                 if (File.Exists(partPath))
                 {
                     var info = new FileInfo(partPath);
@@ -591,7 +590,7 @@
         try
         {
             var installPath = await GetInstallPathAsync(gameId);
-            var partPath = Path.Combine(installPath, $"{gameId}.zip.part");
+            var partPath = GetPartFilePath(installPath, gameId);
             if (File.Exists(partPath))
                 File.Delete(partPath);
 
@@ -627,4 +626,21 @@
             "Solvilor",
             gameId);
     }
+
+    /// <summary>
+    /// Path of the downloaded archive for a game inside its install folder, before extraction.
+    /// </summary>
+    private static string GetArchivePath(string installPath, string gameId)
+    {
+        return Path.Combine(installPath, $"{gameId}.zip");
+    }
+
+    /// <summary>
+    /// Path of the partial archive kept between pause and resume: always the archive path with
+    /// .part appended, shared by the resume check, the download, pause and cancel cleanup.
+    /// </summary>
+    private static string GetPartFilePath(string installPath, string gameId)
+    {
+        return GetArchivePath(installPath, gameId) + ".part";
+    }
 }
